The wall-to-wall audit report vouches for things it never checks. It prints each planned station again as the actual one, always claims the same ordering and roles, and can pass while counting planned faces as missing. It also reports mismatches merely because the dimension lists its references in another order. The report should state where the dimension's references really sit, or n/a when that cannot be determined. It should judge them against the faces they stand for whatever the order, report ordering and roles truthfully, and fail when a reference is off position or a planned face is absent.

The audit exists to tell someone whether the dimension in the model is the one that was planned. Its detail groups print plannedStationMm and actualStationMm next to each other, which invites the reader to compare them. But actualStation is assigned straight from plannedStation, so the two lines can never disagree. The station range has the same flaw, because firstStation and lastStation are collected from planned stations as well, and that range is then published as the current reference range.

The second weakness is the pairing. Planned face i is compared with dimension reference i, so the verdict depends on both lists sharing one order. I don't want to rely on that order coming back unchanged from the dimension, and an audit should not need it to. A dimension that lists the same faces from the far end is the same dimension, yet the present comparison calls it wrong.

Take planned faces on wall 101 at 0 and 12 feet and on wall 202 at 20, with references in the order 202, 101, 101 at 20, 12 and 0. Today index 0 compares 101 with 202 and fails, index 1 matches by id, and index 2 compares 202 with 101 and fails. That makes two mismatches and auditPassed=no, while the parity block still says sameOrdering=yes because that text is fixed. With pairing by identity, the references map to planned indices 2, 1 and 0. The measured stations are 20, 12 and 0, nothing mismatches, and the ordering reads reversed.

The opposite error is worse, because it gives false comfort. Suppose the plan holds two faces of wall 101 at 0 and 12, and the second reference lands on another face of the same wall at 11.5. Equal element ids are enough for a match today, so the audit passes and prints the planned 12 as the actual station. After the change that reference still pairs with the remaining planned face of wall 101, but it measures 11.5. The half-foot gap is far beyond tolerance, so the audit fails and the range ends at 11.5.

To get a real station I resolve the reference through its element with GetGeometryObjectFromReference and hand the resulting planar face to TryGetVerticalBoundaryEdgeStationV5. Reusing that method matters more than saving lines: its station is the midpoint of a vertical edge projected on the direction, and a second definition such as the face origin could disagree on skewed faces for no real reason. Other files already call it with their own transforms, so I leave its signature and behaviour alone.

The target I pass is the planned station of the paired face. On a face square to the direction every vertical edge gives the same answer, so the target is irrelevant there. On a skewed face it selects the edge nearest the plan, which is the fair comparison. A reference without a planned partner has no such station, so I use 0.0 and still report where it sits.

Some references will not yield a station. Detail lines do not resolve to a planar face, and resolving a reference may throw, which I catch in the style the file already uses. Family instance faces can come back in symbol coordinates, and a confident wrong number is worse than none, so I decline to measure them. In all these cases the helper returns NaN, which the existing formatting already prints as n/a. An unmeasured station alone does not fail a pair, because it proves nothing either way.

Pairing runs in two passes. The first matches equal non-empty StableRefV5 keys, the strongest evidence available. The second covers references whose key differs from the planned one. It looks among unclaimed planned faces of the same element and takes the one nearest the measured station. Doing both in a single pass would let a weak element id match take a face that a later reference identifies exactly. If nothing can be measured, all gaps are NaN and the stable sort leaves the lowest index first.

I considered simply sorting both lists by station and keeping the index comparison. That fixes a reversed list, but a single absent face still shifts every later pair, so one omission turns into a run of mismatches. It also has no sensible place for a reference that cannot be measured. Claiming faces by identity keeps each problem local to the reference that has it.

Identity pairing does create one obligation. Today a face dropped from the middle usually surfaces as a shifted mismatch, while faces dropped from the end only raise missingStableReferenceCount, and the audit can pass with five planned and three actual. Once pairs no longer shift, a dropped middle face would pass as well unless missing faces count. So I require missingCount to be zero. That is stricter than today for the trailing case, and deliberately so.

Missing and unexpected should also stop being a bare difference of list lengths. With two planned faces and two references, one of them foreign, the present arithmetic gives zero for both. Counting planned faces left unpaired and references left unpaired gives one and one, which is what those labels promise. When the dimension does not exist the pair array stays empty, so every planned face is still reported missing, as it is now.

The tolerance is one millimetre, written as 1.0 / 304.8 in feet. Both numbers should come from the same edge measurement, so anything much tighter would only police rounding, and a millimetre is already small on a plan. I give it its own constant instead of borrowing the door or curtain tolerances, which answer a different question and may be tuned separately. Plans are built in more than one way, so it is still worth checking that each builder takes its stations from wall edges.

In the parity block, sameOrdering now comes from the planned indices read in reference order: yes when they rise, reversed when they fall, no when they do neither, and n/a with fewer than two pairs. Ordering stays informative and does not affect the verdict, since it is the same set of faces. sameGeometricRoles says yes only when the dimension exists, holds no opening-origin reference, and has neither missing nor unexpected faces. Anything that searches the report for fixed values probably needs a look; the keys themselves keep their names.

Tests should pin the reversed three-face example as a pass with sameOrdering=reversed, and the 11.5-foot face of the right wall as a failure with its own station printed. They should also cover a dropped last face and a dropped middle face, both failing with one missing and no unexpected. A detail-line reference should print n/a and fail as opening-origin. Finally, a dimension that follows the plan in order should still pass, with measured stations equal to the planned ones.

@@ -356,6 +356,41 @@
             return found;
         }
 
+        // One millimetre in feet: the largest gap between a planned station and the measured
+        // station of its dimension reference that the wall-to-wall audit accepts.
+        private const double WallChainStationAuditTolFt = 1.0 / 304.8;
+
+        /// <summary>
+        /// Measures where a dimension reference sits along direction, on the vertical edge nearest
+        /// targetStation of the planar face it points at. Returns NaN when there is no such edge.
+        /// </summary>
+        private static double MeasureReferenceStationV5(
+            Document doc,
+            Reference reference,
+            XYZ direction,
+            double targetStation)
+        {
+            if (doc == null || reference == null || reference.ElementId == null)
+                return double.NaN;
+
+            Element element = doc.GetElement(reference.ElementId);
+            // Family instance faces can come back in symbol coordinates, so they stay unmeasured
+            // rather than being given a wrong station.
+            if (element == null || element is FamilyInstance)
+                return double.NaN;
+
+            PlanarFace planar = null;
+            try { planar = element.GetGeometryObjectFromReference(reference) as PlanarFace; }
+            catch { planar = null; }
+
+            double station;
+            XYZ edgePoint;
+            double edgeLength;
+            return TryGetVerticalBoundaryEdgeStationV5(planar, Transform.Identity, direction, targetStation, out station, out edgePoint, out edgeLength)
+                ? station
+                : double.NaN;
+        }
+
         /// <summary>
         /// Produces the sorted, deduplicated list of wall end faces for the given walls, or returns
         /// false with an error message. Before deduplication each wall contributes exactly two
@@ -749,11 +784,61 @@
         }
 
         /// <summary>
-        /// Compares planned faces with the dimension's references position by position, writing one
-        /// detail group per reference, then a summary and a parity block. A pair matches when the
-        /// element ids are equal or the non-empty StableRefV5 keys are equal. Passing needs an
-        /// existing dimension, at least two references, no opening-origin reference and no
-        /// mismatch.
+        /// Gives each dimension reference the index of the planned face it stands for, or -1. Equal
+        /// StableRefV5 keys are paired first; the rest take the free planned face of the same
+        /// element nearest their measured station. No planned face is used twice.
+        /// </summary>
+        private static int[] PairWithPlannedFacesV5(
+            Document doc,
+            ReferenceArray references,
+            List<WallChainFaceV5> faces,
+            XYZ direction)
+        {
+            int[] pairs = Enumerable.Repeat(-1, references.Size).ToArray();
+            List<int> free = Enumerable.Range(0, faces != null ? faces.Count : 0)
+                .Where(j => faces[j] != null && faces[j].Reference != null)
+                .ToList();
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string key = StableRefV5(doc, references[i]);
+                int slot = string.IsNullOrEmpty(key) ? -1 : free.FindIndex(j => StableRefV5(doc, faces[j].Reference) == key);
+                if (slot < 0)
+                    continue;
+
+                pairs[i] = free[slot];
+                free.RemoveAt(slot);
+            }
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                Reference actual = references[i];
+                if (pairs[i] >= 0 || actual == null || actual.ElementId == null)
+                    continue;
+
+                long actualId = GalroLiaElementIdCompat.GetValue(actual.ElementId);
+                // An unmeasurable reference gives NaN for every gap, and the stable sort then
+                // leaves the lowest planned index first.
+                List<int> candidates = free
+                    .Where(j => GalroLiaElementIdCompat.GetValue(faces[j].Reference.ElementId) == actualId)
+                    .OrderBy(j => Math.Abs(MeasureReferenceStationV5(doc, actual, direction, faces[j].Station) - faces[j].Station))
+                    .ToList();
+                if (candidates.Count == 0)
+                    continue;
+
+                pairs[i] = candidates[0];
+                free.Remove(candidates[0]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Compares planned faces with the dimension's references as paired by
+        /// PairWithPlannedFacesV5, writing one detail group per reference, then a summary and a
+        /// parity block. A pair matches unless its measured station is off by more than
+        /// WallChainStationAuditTolFt. Passing needs an existing dimension, at least two
+        /// references, no opening-origin reference, no mismatch and no planned face left unpaired.
         /// </summary>
         private static void AppendWallToWallAuditReportV5(
             Document doc,
@@ -784,29 +869,33 @@
             int mismatchCount = 0;
             double firstStation = double.NaN;
             double lastStation = double.NaN;
+            int[] pairs = new int[0];
 
             if (dimension != null && dimension.References != null)
             {
                 actualCount = dimension.References.Size;
+                pairs = PairWithPlannedFacesV5(doc, dimension.References, faces, direction);
                 for (int i = 0; i < dimension.References.Size; i++)
                 {
                     Reference actual = dimension.References[i];
-                    // Index i pairs the i-th planned face with the i-th dimension reference, so
-                    // matching depends on both lists sharing one order. References beyond the plan
-                    // get a null planned face and planned id 0.
-                    WallChainFaceV5 planned = (faces != null && i < faces.Count) ? faces[i] : null;
+                    // Pairing does not depend on the two lists sharing one order. A reference that
+                    // stands for no planned face gets a null planned face and planned id 0.
+                    WallChainFaceV5 planned = pairs[i] >= 0 ? faces[pairs[i]] : null;
 
                     long plannedId = (planned != null && planned.Reference != null) ? GalroLiaElementIdCompat.GetValue(planned.Reference.ElementId) : 0;
                     long actualId = (actual != null && actual.ElementId != null) ? GalroLiaElementIdCompat.GetValue(actual.ElementId) : 0;
                     string plannedKey = planned == null ? string.Empty : (StableRefV5(doc, planned.Reference) ?? string.Empty);
                     string actualKey = StableRefV5(doc, actual) ?? string.Empty;
                     double plannedStation = planned != null ? planned.Station : double.NaN;
-                    double actualStation = plannedStation;
+                    double actualStation = MeasureReferenceStationV5(doc, actual, direction, planned != null ? planned.Station : 0.0);
                     bool isOpening = IsOpeningOriginReferenceV5(doc, actual);
                     if (isOpening)
                         openingCount++;
 
-                    bool matches = plannedId == actualId || (!string.IsNullOrEmpty(plannedKey) && plannedKey == actualKey);
+                    // A NaN station compares false here, so an unmeasured pair is not called off
+                    // position.
+                    bool offPosition = Math.Abs(actualStation - plannedStation) > WallChainStationAuditTolFt;
+                    bool matches = planned != null && !offPosition;
                     if (!matches)
                         mismatchCount++;
 
@@ -820,21 +909,30 @@
                     report.AppendLine("matchesStablePlan=" + (matches ? "yes" : "no"));
                     report.AppendLine("openingOriginReference=" + (isOpening ? "yes" : "no"));
 
-                    // The station range uses only planned stations at paired indices, so planned
-                    // faces beyond the dimension's reference count are left out.
-                    if (!double.IsNaN(plannedStation))
+                    // The station range uses only measured stations, so references that could not
+                    // be measured are left out.
+                    if (!double.IsNaN(actualStation))
                     {
-                        if (double.IsNaN(firstStation) || plannedStation < firstStation) firstStation = plannedStation;
-                        if (double.IsNaN(lastStation) || plannedStation > lastStation) lastStation = plannedStation;
+                        if (double.IsNaN(firstStation) || actualStation < firstStation) firstStation = actualStation;
+                        if (double.IsNaN(lastStation) || actualStation > lastStation) lastStation = actualStation;
                     }
                 }
             }
 
-            // Count differences are split into missing and unexpected, each floored at zero.
-            // Example: 5 planned and 3 actual give missing 2 and unexpected 0.
-            int missingCount = Math.Max(0, plannedCount - actualCount);
-            int unexpectedCount = Math.Max(0, actualCount - plannedCount);
-            bool passed = dimension != null && actualCount >= 2 && openingCount == 0 && mismatchCount == 0;
+            // Missing counts planned faces without a reference, unexpected counts references
+            // without a planned face. Example: 5 planned and 3 actual, one of them unpaired, give
+            // missing 3 and unexpected 1.
+            List<int> order = pairs.Where(p => p >= 0).ToList();
+            int missingCount = plannedCount - order.Count;
+            int unexpectedCount = actualCount - order.Count;
+            bool passed = dimension != null && actualCount >= 2 && openingCount == 0 && mismatchCount == 0 && missingCount == 0;
+
+            // Planned indices read in reference order show whether the dimension follows the plan,
+            // runs against it or mixes it; the order does not affect the verdict.
+            bool rising = !order.Where((p, k) => k > 0 && p < order[k - 1]).Any();
+            bool falling = !order.Where((p, k) => k > 0 && p > order[k - 1]).Any();
+            string ordering = order.Count < 2 ? "n/a" : rising ? "yes" : falling ? "reversed" : "no";
+            bool sameRoles = dimension != null && openingCount == 0 && missingCount == 0 && unexpectedCount == 0;
             report.AppendLine("actualReferenceCount=" + actualCount.ToString());
             report.AppendLine("firstReferenceStationMm=" + (double.IsNaN(firstStation) ? "n/a" : ToMillimetersV5(firstStation).ToString()));
             report.AppendLine("lastReferenceStationMm=" + (double.IsNaN(lastStation) ? "n/a" : ToMillimetersV5(lastStation).ToString()));
@@ -854,11 +952,11 @@
             report.AppendLine("historicalReferenceCount=(runtime-baseline-compare)");
             report.AppendLine("currentReferenceCount=" + actualCount.ToString());
             report.AppendLine("historicalReferenceStationsMm=(compare-roles-not-element-ids)");
-            // The current range is shown as first..last in millimetres, or n/a when no planned
-            // station was paired.
+            // The current range is shown as first..last in millimetres, or n/a when no reference
+            // could be measured.
             report.AppendLine("currentReferenceStationsMm=" + (double.IsNaN(firstStation) || double.IsNaN(lastStation) ? "n/a" : ToMillimetersV5(firstStation).ToString("0.#") + ".." + ToMillimetersV5(lastStation).ToString("0.#")));
-            report.AppendLine("sameOrdering=yes");
-            report.AppendLine("sameGeometricRoles=yes");
+            report.AppendLine("sameOrdering=" + ordering);
+            report.AppendLine("sameGeometricRoles=" + (sameRoles ? "yes" : "no"));
             report.AppendLine("parityPassed=" + (passed ? "yes" : "no"));
             report.AppendLine("differenceReason=" + (passed ? string.Empty : "await Plan 2/Plan 6 visual parity check"));
         }
